Pages whose content type is not exactly the string "text/html" are never highlighted. A page that sets its content type with a charset parameter, such as "text/html; charset=utf-8", or with different letter case, such as "Text/HTML", is passed through untouched. The visitor arriving from a search engine then sees no highlighting and no banner, even though the page is ordinary HTML. Any response whose media type is text/html should be highlighted, whatever its parameters, case or surrounding spaces. Every other content type, including a missing one, should still pass through unchanged.

When the stream is closed, `Close` decides between `DoHighlight` and `CopyDownstream` with a plain string equality, `res.ContentType == "text/html"`. The comment above it even says the comparison is exact. The response content type is whatever the page or the framework set. Pages commonly set it with parameters, for example "text/html; charset=utf-8", and the media type itself is case-insensitive. In all those cases the equality fails and the body goes down the `CopyDownstream` path. The visitor gets the page without highlighting and without the preamble, and nothing shows why.

The cause is that the check compares the whole header value instead of its media type. A media type is the part before the first semicolon, with surrounding white space ignored and compared without regard to case. The fix is to extract that part and compare it to "text/html" case-insensitively. The one selection point in `Close` then uses that result. Nothing else in `Close` changes: the flush, the restoring of `res.Filter`, the two closes and the clearing of the references stay in the same order.

I put the test in a small private static helper next to `CopyDownstream` rather than inline. The condition then reads as intent, and a test can pin the parsing down without building a request. I also give the media type a named constant among the fields. That way the literal is not buried in the parsing code, and a later widening of the set of HTML types has one obvious place to start.

One alternative the code suggests is `StartsWith("text/html")`. That wrongly accepts a value like "text/htmlx" and still fails on leading spaces or different case. Another is parsing the value with a content-type class from the mail namespace. That pulls in an unrelated library and throws on malformed values, so a bad header would break the response. Splitting on ';', trimming, and using `String.Equals` with `StringComparison.OrdinalIgnoreCase` is simple, never throws, and needs only `System`, which is already imported.

I keep the set of accepted types at text/html only. Extending it to something like application/xhtml+xml would change which pages get rewritten, and that is a separate decision. A null content type returns false in the helper. Today `null == "text/html"` is also false, so such a response keeps being copied downstream exactly as before, with no exception.

Examples under the present lines and the new ones. With `res.ContentType` equal to "text/html; charset=utf-8", the current equality is false, so `CopyDownstream` writes the original bytes and no banner appears. Under the new helper, the part before ';' is "text/html", the trim leaves it unchanged and the comparison succeeds, so `DoHighlight` runs. It builds the preamble, highlights the words, and calls `res.Cache.SetCacheability(HttpCacheability.NoCache)` when output is produced. With "TEXT/HTML", the current code copies and the new code highlights. With "text/plain" or "application/json", both versions copy the bytes through unchanged.

One consequence to keep in mind is that `DoHighlight` decodes and re-encodes with `res.ContentEncoding`, not with the charset parameter in the content type. In ASP.NET the bytes written by the page are probably produced with `ContentEncoding` in any case, so decoding with it is still right. I therefore leave the charset parameter alone and use it only to be ignored in the media-type test. A page that declares one charset in the header but writes bytes in another is already inconsistent, and that is not this check's concern.

Callers are unaffected. The module constructs the stream with the request, response, engine name, search string and flag, and that constructor is untouched. The public fields `SearchEngine` and `SearchString` stay as they are. The only visible difference is that more HTML responses are highlighted and marked no-cache, which is exactly what is asked.

The comment in `Close` that calls the comparison exact becomes false, so it has to describe the new rule: only HTML media types are highlighted, parameters and case are ignored, and everything else passes through. The helper gets a comment of the same style as the other members, naming what it accepts with examples.

A test should pin down the helper's answers. "text/html", "TEXT/HTML", " text/html ", "text/html; charset=utf-8" and "text/html;charset=ISO-8859-1" must be true. "text/plain", "text/htmlx", "application/xhtml+xml", an empty string and null must be false. At the stream level, a test that writes a small HTML body through a response with "text/html; charset=utf-8" should see the preamble in the output. The same body under "text/plain" should come out byte for byte unchanged.

@@ -16,6 +16,9 @@
 		public string SearchString = null;
 		private bool URLincludesSearch = false;
 		Stream pipeline = null;
+		// Media type of the pages that are highlighted. Parameters such as the charset and the
+		// letter case are ignored when the response content type is compared with it.
+		private const string HtmlMediaType = "text/html";
 
 		// Constructor.
 		public HighlightStream(HttpRequest _req, HttpResponse _res,
@@ -38,8 +41,9 @@
 		// Close.
 		//     Called when the data download is complete so it can be sent back upstream
 		public override void Close() {
-			// The comparison is exact, so any other content type is passed through unchanged.
-			if (res.ContentType == "text/html") {
+			// Only HTML pages are highlighted. Parameters such as the charset and the letter case
+			// of the content type are ignored; any other content type is passed through unchanged.
+			if (IsHtmlContentType(res.ContentType)) {
 				DoHighlight();
 			}
 			else {
@@ -122,6 +126,24 @@
 			}
 		}
 
+		// IsHtmlContentType.
+		//     True when the media type of the content type is text/html. Everything after the
+		//     first ';' (such as the charset), surrounding white space and letter case are
+		//     ignored, so "text/html", "TEXT/HTML" and "text/html; charset=utf-8" all qualify.
+		//     A missing content type does not qualify.
+		private static bool IsHtmlContentType(string contentType) {
+			if (contentType == null) {
+				return false;
+			}
+			string mediaType = contentType;
+			int semicolon = mediaType.IndexOf(';');
+			if (semicolon >= 0) {
+				mediaType = mediaType.Substring(0, semicolon);
+			}
+			mediaType = mediaType.Trim();
+			return String.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// CopyDownstream. - Buffer data from the stream to send it later.
 		private void CopyDownstream() {
 			if (Length == 0) {
